Using a special item can fail without any sign to the player. If the same item is already in play, or a hole-in item is used while the stage has no hole, the tap simply does nothing and looks like a broken button. Let a scene designer optionally assign a popup for each of these two refusals. With none assigned, everything should behave as today. Item buttons should also be able to ask beforehand whether an item can be used, and if not why, without consuming it or triggering anything.

At present useItem answers a tap properly in only one refusal case. When the owned count is 0 it sends global event 2201, which the comment describes as going to the item list. Every later refusal is a bare return. A prefab that is already under equipSpecialItem, one there with the "(Clone)" suffix, and a hole-in item with no object tagged Hole all end the same way, with nothing shown and nothing sent.

Those returns are not equal from the player's side. Being out of items leads somewhere, but trying a second magnet while one is in place looks just like a dead button. The method knows exactly why it stopped and throws that knowledge away, because it returns void and has no way to report. That is the gap to close.

Two of the silent cases deserve a message: the item already being in play, and the missing hole. Both arise in ordinary play, and the player can understand them. The remaining ones are different. SPECIAL_ITEMS.NONE and a type without a prefab are setup matters, so telling the player about them would be noise. I leave those quiet, along with the case where ItemManager refuses to consume the item after the checks have passed.

The class already has a pattern for an optional popup: itemUsePopPrefab is a serialized field and is instantiated under GUIRoot only when set. I follow it with alreadyEquipedPopPrefab and noHolePopPrefab. Both start unset, so an existing scene shows nothing new until somebody assigns them. The manager is also attached at runtime with AddComponent in the stage scene setup, and there the new fields simply stay null unless something fills them, which has to be harmless.

The second half of the need is asking in advance. A button that wants to grey itself out must get the same verdict useItem would reach, with none of the side effects. If I wrote a separate query that repeated the conditions, the two would drift apart as soon as an item gained a new rule. So the checks become one method that returns a USE_ITEM_RESULT, and useItem acts on that result. The 2201 event moves out of the checks and into useItem, because a query that opened the item list would be useless to a button.

I considered having useItem itself return the reason. The stage manager calls it as a plain statement, so that would still compile, but it only tells a caller after the fact and the item is consumed on success. It does not serve a button that has to decide its look before the tap. Keeping useItem void and putting the answer in checkUseItem is both safer and more useful.

useItem also needs the prefab that the checks select, since it goes on to spawn it. Looking it up twice would mean a second switch or a separate lookup, so a private overload of checkUseItem hands it back through an out parameter, and the public one drops it. The prefab has to be assigned before the first return, which is why it is set to null at the top of that overload.

Order matters here and I keep it: NONE, then the owned count, then the prefab, then the duplicate checks, then the hole. Take a player with 0 magnets while one is still in place. Today the count check wins and event 2201 is sent. With the new lines the verdict is NO_ITEM, again before the duplicate check, and useItem sends the same 2201 with the same 0 argument.

Now take a player who owns 2 magnets with one already placed. Under the present lines the lookup for the name plus "(Clone)" finds the child, useItem returns, and the count stays at 2 with nothing on screen. Under the new lines the verdict is ALREADY_EQUIPED, the count still stays at 2 because consumption comes later, and alreadyEquipedPopPrefab appears under GUIRoot if it is set. A player with 1 hole-in item and no Hole object gets NO_HOLE and noHolePopPrefab in the same way, still holding 1.

Impatient tapping is the edge case that the feature itself creates, since each refused tap could stack another popup on the last. I remember the current refusal popup in refusePop and destroy it before adding a new one. Ignoring taps while one is alive would be the alternative, but then a hole-in refusal right after a magnet refusal would leave the wrong message up. Replacing it means the newest refusal whose popup is assigned always gets its own answer, and a popup that has already removed itself compares equal to null in Unity, so it needs no special handling.

I do not call setItemType on the refusal popups. The success popup relies on a SpecialItemPop component, and requiring one on a simple message prefab would turn a missing component into an exception in the middle of a tap. Whether such a popup closes itself after a while is up to the prefab; the success popup probably does something of the kind, but that still has to be checked when the new ones are made.

A test should pin down that checkUseItem leaves the owned count alone and sends no event for each verdict, including NO_ITEM, and that useItem still sends 2201 when the count is 0. It should also show that a refused second magnet consumes nothing, that unset popup fields produce no object under GUIRoot, and that two refusals in a row leave only the later popup once the frame ends, because Destroy takes effect then. The successful path deserves one check too: an OK verdict must still lead to one item consumed and one spawned.

@@ -1,7 +1,8 @@
 /*
  * Activates a special item: useItem checks the owned count, picks the prefab for the item type,
- * refuses one already placed under EquipedSpecialItems, consumes one through ItemManager, then
- * spawns the item and an optional popup. Awake needs the child paths GUI/Items and
+ * refuses one already placed under EquipedSpecialItems (or a hole-in item without a hole) with an
+ * optional popup, consumes one through ItemManager, then spawns the item and an optional popup.
+ * checkUseItem gives the same verdict without consuming. Awake needs the child paths GUI/Items and
  * EquipedSpecialItems. After spawning it sends the completion FSM event, reports to analytics when
  * that singleton exists, and posts the use to achievements.
  */
@@ -11,6 +12,17 @@
 /// アイテム使用を制御
 /// </summary>
 public class UseItemManager : MonoBehaviour {
+    /// <summary>
+    /// アイテム使用可否
+    /// </summary>
+    public enum USE_ITEM_RESULT {
+        OK,
+        NO_ITEM,            // 所持数が0個
+        NOT_SUPPORTED,      // NONE、またはprefab未設定
+        ALREADY_EQUIPED,    // 既に場に同じアイテムがある
+        NO_HOLE             // ホールが無い
+    }
+
     #region public
     // アイテム生成オブジェクト
     [SerializeField]
@@ -26,6 +38,11 @@
 	
 	[SerializeField]
 	private GameObject itemUsePopPrefab;
+	// 使用できない時のポップアップ(未設定の場合は表示しない)
+	[SerializeField]
+	private GameObject alreadyEquipedPopPrefab;
+	[SerializeField]
+	private GameObject noHolePopPrefab;
     #endregion
 
     #region private
@@ -33,6 +50,8 @@
     GameObject GUIRoot;
     // 装備設定root
     GameObject equipSpecialItem;
+    // 表示中の使用不可ポップアップ
+    GameObject refusePop;
     #endregion
 
     void Awake(){
@@ -41,22 +60,27 @@
     }
 
     /// <summary>
-    /// アイテム使用
+    /// アイテム使用可否の確認(消費やイベント送信はしない)
     /// </summary>
     /// <param name="item">アイテム種別</param>
-    public void useItem (SPECIAL_ITEMS item)
+    public USE_ITEM_RESULT checkUseItem (SPECIAL_ITEMS item)
     {
-        if (item == SPECIAL_ITEMS.NONE) return;
+        GameObject prefab;
+        return checkUseItem(item, out prefab);
+    }
+
+    // 使用可否の判定と、生成するprefabの選択
+    USE_ITEM_RESULT checkUseItem (SPECIAL_ITEMS item, out GameObject prefab)
+    {
+        prefab = null;
+        if (item == SPECIAL_ITEMS.NONE) return USE_ITEM_RESULT.NOT_SUPPORTED;
 
         int count = Singleton<ItemManager>.Instance.currentItemCount(item);
         // アイテム所持数が0個の場合は終了
         if (count == 0) {
-            //アイテムリストへ
-			Singleton<FsmEventConnection>.Instance.sendFSMGlobalEvent(2201, 0);
-			return;
+            return USE_ITEM_RESULT.NO_ITEM;
         }
 
-        GameObject prefab = null;
         switch(item) {
         case SPECIAL_ITEMS.MAGNET_ITEM:
             prefab = magnetItemPrefab;
@@ -76,15 +100,15 @@
         }
         // Item types without a case here, or with an unset prefab, do nothing.
         if (prefab == null) {
-            return;
+            return USE_ITEM_RESULT.NOT_SUPPORTED;
         }
         // 既に場に同じアイテムが表示されている場合は終了
         if (equipSpecialItem.transform.FindChild(prefab.name) != null) {
-            return;
+            return USE_ITEM_RESULT.ALREADY_EQUIPED;
         }
         // 既に生成予定の同じアイテムが表示されている場合は終了
         if (equipSpecialItem.transform.FindChild(prefab.name + "(Clone)") != null) {
-            return;
+            return USE_ITEM_RESULT.ALREADY_EQUIPED;
         }
         // ホールインの場合、存在チェック
         if (item == SPECIAL_ITEMS.HOLEIN_ITEM) {
@@ -92,8 +116,34 @@
             GameObject hole = GameObject.FindGameObjectWithTag("Hole");
             if (hole == null) {
                 // ホールが無いので終了
-                return;
+                return USE_ITEM_RESULT.NO_HOLE;
             }
+        }
+        return USE_ITEM_RESULT.OK;
+    }
+
+    /// <summary>
+    /// アイテム使用
+    /// </summary>
+    /// <param name="item">アイテム種別</param>
+    public void useItem (SPECIAL_ITEMS item)
+    {
+        GameObject prefab;
+        switch(checkUseItem(item, out prefab)) {
+        case USE_ITEM_RESULT.OK:
+            break;
+        case USE_ITEM_RESULT.NO_ITEM:
+            //アイテムリストへ
+            Singleton<FsmEventConnection>.Instance.sendFSMGlobalEvent(2201, 0);
+            return;
+        case USE_ITEM_RESULT.ALREADY_EQUIPED:
+            showRefusePop(alreadyEquipedPopPrefab);
+            return;
+        case USE_ITEM_RESULT.NO_HOLE:
+            showRefusePop(noHolePopPrefab);
+            return;
+        default:
+            return;
         }
 
         // 一応、消費アイテムの数を減らす
@@ -117,4 +167,15 @@
 
         Singleton<PiyogolfAchievementManager>.Instance.postItemUsed(item);
     }
+
+    // 使用不可ポップアップを表示(連打で重ならないよう、前のものは消す)
+    void showRefusePop (GameObject popPrefab)
+    {
+        if (popPrefab == null) return;
+
+        if (refusePop != null) {
+            Destroy(refusePop);
+        }
+        refusePop = NGUITools.AddChild(GUIRoot, popPrefab);
+    }
 }
